The licence date formatter only checks that the text has eight characters, so malformed input comes out as a date-looking string, for example "2026AB30" becomes "30/AB/2026". Input that is not a real yyyyMMdd calendar date should be treated like a missing date, so nothing bogus is displayed.

`Texts.Date` turns a licence date in yyyyMMdd form into dd/MM/yyyy. It returns null when the input is null, empty or not exactly 8 characters long. Otherwise it cuts the string into three substrings and reorders them. The comment above the substrings admits that the digits are never checked. So "2026AB30" yields "30/AB/2026", "20261340" yields "40/13/2026", and "20230229" yields "29/02/2023", a day that does not exist. Callers already expect null to mean "no usable date", so these cases should give null too rather than garbage.

I could add a loop with char.IsDigit and range checks on month and day. That still leaves day-of-month and leap-year rules, and char.IsDigit also accepts non-ASCII digits. `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture handles all of this at once: it rejects non-digits, month 13, day 31 in a 30-day month, and 29 February in a non-leap year. Formatting the parsed value with "dd/MM/yyyy" under the invariant culture gives the same output as the current concatenation. The invariant culture's date separator is "/", so a machine whose culture uses another separator does not change the result. This needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. The file currently imports only System.Drawing.

I keep the null, empty and length check in front of the parse. It is cheap and keeps the existing behaviour for those inputs explicit. DateTimeStyles.None means leading or trailing spaces are not tolerated, which matches the old strict length rule. The comment that describes the length-only check becomes false, so I rewrite it. I also widen the Portuguese summary line so it mentions invalid dates.

The existing expectations still hold: "20261130" gives "30/11/2026", and "2026113" and null give null. Tests should add "2026AB30" and "20261340" returning null, plus the leap-year edge. "20240229" should still give "29/02/2024", while "20230229" now gives null instead of "29/02/2023".

@@ -3,7 +3,9 @@
  * reformatter and the fixed list of feature slides, whose colours are parsed once when the class
  * is initialized.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace BipFlowSetup
 {
@@ -40,13 +42,15 @@
             return "Preparando";
         }
 
-        // yyyyMMdd da licença -> dd/MM/yyyy; null/vazio devolve null.
+        // yyyyMMdd da licença -> dd/MM/yyyy; null/vazio ou data inválida devolve null.
         public static string Date(string yyyymmdd)
         {
-            // Only the length is checked, not the digits, so any 8-character string is rearranged
-            // as characters 6–7, 4–5, then 0–3.
+            // The text must be exactly eight digits forming a real calendar date; letters, a 13th
+            // month or a day the month does not have give null instead of a rearranged string.
             if (string.IsNullOrEmpty(yyyymmdd) || yyyymmdd.Length != 8) return null;
-            return yyyymmdd.Substring(6, 2) + "/" + yyyymmdd.Substring(4, 2) + "/" + yyyymmdd.Substring(0, 4);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(yyyymmdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return null;
+            return parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
